When a user saves a picture of a chart or another control and chooses the place themselves, JPEG is the only type on offer. JPEG blurs thin lines and small text, which is most of what a chart holds. A name typed with another extension, such as .png, still gets JPEG data, so the file is not what its name says. Users should be able to save as JPEG, PNG, BMP or TIFF, and the content should match the extension or, failing a known one, the chosen type. JPEG stays first. Pictures saved under a name given by the program remain .jpg files with JPEG content.

GetControlImageJPEG has two ways to get its path. With an empty fileName it asks the user through SaveFileDialog with the filter "JPEG|*.jpg"; otherwise it combines the folder with fileName plus ".jpg". Both ways end in the same call, bmp.Save with ImageFormat.Jpeg. The format is therefore fixed before anyone has picked anything, and the path has no influence on it.

That is harmless for the program-named file, whose extension is always .jpg. It is wrong for the picked one. The management report saves chart1 and chart2 with an empty name and folder, so its users always go through the dialog, and a chart is a poor subject for JPEG: axis lines, labels and flat fills pick up smudges around their edges. PNG, BMP and TIFF keep the pixels as drawn, and System.Drawing.Imaging already writes all of them, so no new library is needed.

Two pieces of information can tell me what the user wants: the extension of the path and the entry chosen in the dialog's type list. Normally they agree, because the dialog adds the chosen entry's extension to a bare name. When they disagree I let a known extension win. Someone who types sales.png while the list still says JPEG has named a PNG, and other programs go by that name. When the extension is none of ours, the chosen entry decides.

Using the extension alone would be simpler, since SaveFileDialog already returns the path, but it fails on names with a dot in them. A name like "sales 1.5" probably counts for the dialog as already having an extension, so nothing is added, and ".5" says nothing about the type. The user may have chosen PNG explicitly and would get whatever I hard-code. So I need the FilterIndex of the dialog, which the present method drops when it returns only the file name.

SaveFileDialog(string) has other callers: the Excel export passes "Excel|*.xls", and another place passes an empty filter. Its signature and result have to stay. I put the body under a private overload with an out parameter for the index, and the public method calls it and ignores the index. Reading dialog.FilterIndex right after ShowDialog changes neither the returned path nor the empty string on cancel. A second dialog written only for pictures would duplicate the filter handling for no gain.

The types go into one small table, pictureTypes, each with its ImageFormat and the extensions that mean it: .jpg and .jpeg, .png, .bmp, .tif and .tiff. The filter text sits beside it as a constant. FilterIndex counts from 1, so the chosen entry is pictureTypes[filterIndex - 1], and that only holds while the text and the table keep the same order; the comment says so. I leave GIF out, because its limited palette would spoil coloured charts and the three added types cover the need. JPEG stays first, so a user who ignores the list gets what they get today.

Take a picked path of D:\charts\sales.png. Under the present lines the bitmap is saved with ImageFormat.Jpeg, so the file is called PNG and holds JPEG data. Under the new lines PictureTypeOfPath finds ".png" and the save uses ImageFormat.Png. For D:\charts\sales.JPG both give JPEG, since the comparison ignores case. For D:\charts\sales 1.5 with the second entry chosen, ".5" matches nothing, pictureTypes[2 - 1] is the PNG entry, and the content is PNG. Today's dialog has no second entry at all, and that name would hold JPEG.

In that last case I leave the name exactly as typed. Adding .png afterwards is tempting, but the dialog has by then asked about overwriting the typed name, not the lengthened one, and I could silently replace a different file. On cancel the path is empty, the extension is empty too, the lookup falls back to the entry at the reported index, and the existing check on string.Empty returns before any bitmap is made.

The method name now says less than the method does, since it can write other types. I keep it because the report forms call it by that name, and when a file name is given it still writes JPEG and nothing else: type starts as pictureTypes[0] and only the dialog branch changes it. The summary comment does need correcting, as it promises JPEG in both cases. The bitmap size and the drawing through DrawToBitmap are untouched, so a saved picture has the same pixel dimensions in every type.

A test should pin the lookup first: each of the six extensions in both cases, an unknown extension, and an empty path, the last two returning the fallback. A second should check that pictureFilter has as many entries as pictureTypes and that each pattern maps back to the type at its own position, which guards the order the index relies on. A third can save a small control under a given name and confirm that the .jpg file loads with a JPEG raw format. The dialog itself is best tried by hand, once per type and once with a dotted name.

@@ -11,6 +11,30 @@
 {
     public partial class Class1
     {
+        /// <summary>A file type a picture can be saved as, with the extensions that mean it.</summary>
+        class PictureType
+        {
+            public readonly ImageFormat Format;
+            public readonly string[] Extensions;
+
+            public PictureType(ImageFormat format, params string[] extensions)
+            {
+                Format = format;
+                Extensions = extensions;
+            }
+        }
+
+        /// <summary>The save dialog's filter for pictures; its entries stand in the order of pictureTypes.</summary>
+        const string pictureFilter = "JPEG|*.jpg|PNG|*.png|BMP|*.bmp|TIFF|*.tif";
+
+        static readonly PictureType[] pictureTypes =
+        {
+            new PictureType(ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new PictureType(ImageFormat.Png, ".png"),
+            new PictureType(ImageFormat.Bmp, ".bmp"),
+            new PictureType(ImageFormat.Tiff, ".tif", ".tiff")
+        };
+
         public static void SuccessMessage()
         {
             MessageBox.Show("عملیات با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -71,24 +95,53 @@
         /// <summary>The path the user picks to save a file to, "" when cancelled.</summary>
         public static string SaveFileDialog(string filter)
         {
+            int filterIndex;
+            return SaveFileDialog(filter, out filterIndex);
+        }
+
+        /// <summary>The same, with the entry of the filter that was chosen, counted from 1 as the dialog does.</summary>
+        static string SaveFileDialog(string filter, out int filterIndex)
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 if (filter != string.Empty)
                     dialog.Filter = filter;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
+                bool picked = dialog.ShowDialog() == DialogResult.OK;
+                filterIndex = dialog.FilterIndex;
+                return picked ? dialog.FileName : string.Empty;
             }
         }
 
-        /// <summary>Saves a picture of the control as JPEG: fileName.jpg in the folder, or where the user picks when no name is given.</summary>
+        /// <summary>The picture type that the extension of the path means, or the given one when the extension is not known.</summary>
+        static PictureType PictureTypeOfPath(string path, PictureType chosen)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (PictureType t in pictureTypes)
+                foreach (string e in t.Extensions)
+                    if (string.Equals(e, extension, StringComparison.OrdinalIgnoreCase))
+                        return t;
+            return chosen;
+        }
+
+        /// <summary>Saves a picture of the control: as JPEG to fileName.jpg in the folder, or where and as the type the user picks when no name is given.</summary>
         public static void GetControlImageJPEG(Control control, string fileName, string folder)
         {
-            string path = fileName == string.Empty ? SaveFileDialog("JPEG|*.jpg") : Path.Combine(folder, fileName + ".jpg");
+            string path;
+            PictureType type = pictureTypes[0];
+            if (fileName == string.Empty)
+            {
+                int filterIndex;
+                path = SaveFileDialog(pictureFilter, out filterIndex);
+                type = PictureTypeOfPath(path, pictureTypes[filterIndex - 1]);
+            }
+            else
+                path = Path.Combine(folder, fileName + ".jpg");
             if (path == string.Empty)
                 return;
             using (Bitmap bmp = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height)))
             {
                 control.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                bmp.Save(path, ImageFormat.Jpeg);
+                bmp.Save(path, type.Format);
             }
         }
     }
